The cutoff frequencies control forwards its parameter set and its low-pass upper limit to the view model as they arrive and does nothing more. While either one is still null, the control stays usable, so a user can start editing with no parameters to edit or no limit to respect. Hosts that fill in the two values at different times need an opt-in setting, usable from markup, that keeps the control disabled while either value is null and enables it once both are there. A host's own disabling must still win, and hosts that do not opt in must see no difference.

The two change callbacks each do one thing today: they reach the view model through RootContainer's DataContext and assign e.NewValue to the matching property. A null goes through exactly like a real value, since the cast accepts it and nothing looks at the result. The header comment says the same in words: the control does no checking between the two values and only forwards them, while the edit command works on that same parameter object.

The gap is the time when only one of the two values is present. A host that binds both will often get them at different moments, for instance the parameters from a loaded configuration and the upper limit from a sampling rate that is known later. In between, nothing in these callbacks affects whether the control can be used. Editing without parameters has no object to work on, and editing without a limit probably lets through a low-pass frequency that the limit would have ruled out. How the view model treats a null limit still has to be checked, but the control is the place that knows which values it has been given.

Some hosts may well leave the limit out on purpose, so I don't want to make both values mandatory. An opt-in boolean dependency property, RequiresBothValues, with a default of false fits the style of the file and can be set or bound in markup like the other two. Hosts that ignore it keep a usable control with one value or none.

The obvious way to apply it would be to write RootContainer.IsEnabled from the callbacks, since they already touch RootContainer. I decide against that: a local value written there would replace any binding or value the markup may have on that element, and the host would see an enabled control with dead contents. Setting IsEnabled on the control itself is worse, because it would overwrite what the host has set or bound. WPF has a hook for this case: IsEnabledCore takes part in the coercion of IsEnabled, and a call to CoerceValue makes the framework evaluate it again. The host's value stays untouched underneath, and the contents follow because the disabled state passes down the tree.

So IsEnabledCore returns the base result combined with a condition: either the option is off, or both CutoffFrequencies and LowPassCutoffFrequencyUpperLimit are not null. Three things can change that answer, namely the two values and the option itself, so all three callbacks have to ask for a new coercion. In the two existing callbacks I do this after the assignment to the view model, so that by the time the control becomes enabled, the view model already holds the new value. The dependency property already returns the new value inside its change callback, so the getters used in IsEnabledCore are current.

Take a host that turns the option on, assigns a parameter set and leaves the limit at null. Under the present callbacks the parameters are forwarded and IsEnabled stays true. With the new lines the parameters are forwarded just the same, but IsEnabledCore evaluates to false and so IsEnabled is false. When the limit is then assigned, its callback forwards it, coercion runs again and IsEnabled becomes true. With the option off, the first step gives true, as it does now.

A few edge cases follow from using coercion. If a value goes back to null later, its callback runs and the control is disabled again, which is right for a host that swaps configurations. If the host sets IsEnabled to false, the control stays disabled even with both values present, and it comes back when the host allows it. The order in which markup sets the three properties does not matter, because each of them triggers the same evaluation. The test is for null only: a limit whose content makes no sense still counts as present, and I leave the comparison between the two values out of this.

Two comments would become wrong or vague. The header says the control only forwards the values, so it has to mention the disabling. The constructor comment speaks of both callbacks reaching through RootContainer; with a third callback that does not, it should say which two are meant.

Tests need an STA thread and can look at IsEnabled alone. They should pin that a fresh control with the option off is enabled; that turning the option on disables it; that assigning only one value, in either order, leaves it disabled and assigning the second enables it; that resetting one to null disables it again; and that a host's IsEnabled of false holds when both values are present. One more check should confirm that the view model still receives each assigned value, null included.

@@ -3,7 +3,8 @@
  * upper limit for the low-pass cutoff frequency as dependency properties. Each change callback
  * casts RootContainer's DataContext to CutoffFrequenciesControlViewModel and assigns the new value
  * there, where the edit command works on that same parameter object. The control does no checking
- * between the two values; it only forwards them.
+ * between the two values; it forwards them and, if RequiresBothValues is set, stays disabled while
+ * either of them is null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,9 +38,13 @@
                                                                                                                             OnCutoffFrequenciesChanged));
 
     private static void OnCutoffFrequenciesChanged(DependencyObject d,
-                                                   DependencyPropertyChangedEventArgs e) =>
-        ((CutoffFrequenciesControlViewModel)((CutoffFrequenciesControl)d).RootContainer.DataContext).CutoffFrequencies =
+                                                   DependencyPropertyChangedEventArgs e)
+    {
+        var control = (CutoffFrequenciesControl)d;
+        ((CutoffFrequenciesControlViewModel)control.RootContainer.DataContext).CutoffFrequencies =
             (CutoffFrequenciesParameters)e.NewValue;
+        control.CoerceValue(IsEnabledProperty);
+    }
 
     public PhysicalValue LowPassCutoffFrequencyUpperLimit
     {
@@ -59,16 +64,41 @@
                                                          OnLowPassCutoffFrequencyUpperLimitChanged));
 
     private static void OnLowPassCutoffFrequencyUpperLimitChanged(DependencyObject d,
-                                                                  DependencyPropertyChangedEventArgs e) =>
-        ((CutoffFrequenciesControlViewModel)((CutoffFrequenciesControl)d).RootContainer.DataContext).LowPassCutoffFrequencyUpperLimit =
+                                                                  DependencyPropertyChangedEventArgs e)
+    {
+        var control = (CutoffFrequenciesControl)d;
+        ((CutoffFrequenciesControlViewModel)control.RootContainer.DataContext).LowPassCutoffFrequencyUpperLimit =
             (PhysicalValue)e.NewValue;
+        control.CoerceValue(IsEnabledProperty);
+    }
+
+    /// <summary>
+    /// When true, the control is disabled while CutoffFrequencies or LowPassCutoffFrequencyUpperLimit
+    /// is null. Defaults to false, which leaves the control usable without them.
+    /// </summary>
+    public bool RequiresBothValues
+    {
+        get => (bool)GetValue(RequiresBothValuesProperty);
+        set => SetValue(RequiresBothValuesProperty, value);
+    }
+
+    public static readonly DependencyProperty RequiresBothValuesProperty =
+        DependencyProperty.Register(nameof(RequiresBothValues),
+                                    typeof(bool),
+                                    typeof(CutoffFrequenciesControl),
+                                    new PropertyMetadata(false,
+                                                         OnRequiresBothValuesChanged));
+
+    private static void OnRequiresBothValuesChanged(DependencyObject d,
+                                                    DependencyPropertyChangedEventArgs e) =>
+        d.CoerceValue(IsEnabledProperty);
 
     #endregion Properties
 
     #region Constructors
 
     /// <summary>
-    /// InitializeComponent creates RootContainer, which both callbacks reach through.
+    /// InitializeComponent creates RootContainer, which the two forwarding callbacks reach through.
     /// </summary>
     public CutoffFrequenciesControl()
     {
@@ -76,4 +106,16 @@
     }
 
     #endregion Constructors
+
+    #region Overrides
+
+    /// <summary>
+    /// Takes part in the coercion of IsEnabled, so a value set by the host is kept and still applies.
+    /// </summary>
+    protected override bool IsEnabledCore =>
+        base.IsEnabledCore &&
+        (!RequiresBothValues ||
+         (CutoffFrequencies is not null && LowPassCutoffFrequencyUpperLimit is not null));
+
+    #endregion Overrides
 }
